A step requested while the character wheel is still turning is thrown away, so a player who taps twice quickly moves only one character and has to press again. Please add an inspector option on the bottom wheel that remembers such a request and carries it out once the wheel has come to rest, including after it has skipped over characters that are not valid. Only the most recent request needs remembering, in either direction, and nothing may be left over when the wheel is disabled and enabled again. The option is off by default, and wheels that leave it off behave exactly as today.

Both step methods begin by testing Moving. While it is set, Next logs "Cannot change character!" and returns, and Previous just returns. Nothing about the request survives, so when LockStep clears the flag after transitionTime there is no trace that the player wanted to go further. The lock itself is right, because overlapping transitions would compete for the same slots. What is missing is any memory of a request that arrives while the lock is held.

Shortening transitionTime would narrow the window without closing it, and it would change the look of every step. Letting a step start while Moving is set would defeat the purpose of the flag. Holding the request back and replaying it from LockStep keeps the rule that one transition runs at a time, and LockStep is already the place that knows when a transition is over and already starts further steps itself.

I keep a single pending direction in an int, 1 for forward and -1 for backward, with 0 meaning none. A longer queue would let someone hammering a button build up a run of turns that goes on after they stop, which feels worse than losing a press. With one value the latest request wins: a forward request followed by a backward one in the same transition leaves -1, so the wheel goes back, which is the player's last word. The two requests do not cancel out, and that is a deliberate simplification.

The order inside LockStep matters most. Today it checks whether the character landed on is missing from m_validHeads and has an id other than allyCount, and if so it steps again in the same direction. A pending request must not be taken at that moment, or a backward request could turn the wheel round on an invalid character instead of letting the skip finish. So the skip goes first and ends the coroutine, leaving the pending value alone. The chained step starts its own LockStep, and the request is taken by whichever one finds a character it may rest on. The validity test is the same in both present branches, so I state it once and pick the direction inside it.

Take a forward step with a second Next halfway through transitionTime, landing on a valid character. Under the present lines the second call logs its message and returns, LockStep unlocks, and only one step has happened. With the option on, the second call stores 1, LockStep unlocks, finds the character valid, resets the value to 0 and calls Next, so two steps happen. If the first landing is invalid instead, LockStep calls Next for the skip with the 1 still stored, and the request follows once the skipping ends.

Resetting the value before calling the step is intentional. The replayed call sets Moving again and starts another LockStep, and a value still standing there would be replayed after every transition without end. OnEnable needs the same care: deactivating the object stops a pending LockStep, which is why Moving is cleared there, and a stored direction would otherwise surface as an unexpected extra turn after the first step on re-enabling.

The option is a public bool that defaults to false. The code that builds this component with AddComponent does not set it, so it keeps dropping requests, and existing scenes should probably load with it off too. With it off nothing is ever stored, the log message in Next still appears, and LockStep makes the same decisions as before. With it on, the message is not logged, since the request is no longer refused. The comments on Moving, Previous and LockStep describe the old behaviour, so they need to follow.

A test should pin down four things: with the option off, a second request mid-transition has no effect; with it on, it produces exactly one further step; a request made during a skip waits until the skip ends; and disabling the object mid-transition discards it. A forward request followed by a backward one is also worth checking, to fix the rule that the latest wins.

@@ -65,10 +65,22 @@
 
     /// <summary>
     /// Set at the start of Next or Previous and cleared by LockStep after transitionTime, so steps
-    /// requested mid-transition are dropped; OnEnable clears it because deactivating the GameObject
-    /// stops a pending LockStep, which would otherwise leave it set.
+    /// requested mid-transition are dropped, or held back when queueSteps is on; OnEnable clears it
+    /// because deactivating the GameObject stops a pending LockStep, which would otherwise leave it
+    /// set.
     /// </summary>
     bool Moving;
+
+    /// <summary>
+    /// When true, the last step requested while Moving is set is kept and taken by LockStep once
+    /// the wheel comes to rest.
+    /// </summary>
+    public bool queueSteps;
+
+    /// <summary>
+    /// Step waiting for the wheel to come to rest: 1 forward, -1 backward, 0 none.
+    /// </summary>
+    int queuedStep;
 
     Texture2D groupSelectIcon;
 
@@ -393,6 +405,7 @@
     void OnEnable()
     {
         Moving = false;
+        queuedStep = 0;
     }
 
     /// <summary>
@@ -404,7 +417,10 @@
     {
         if (Moving)
         {
-            Debug.Log("Cannot change character!");
+            if (queueSteps)
+                queuedStep = 1;
+            else
+                Debug.Log("Cannot change character!");
             return;
         }
 
@@ -486,13 +502,17 @@
 
     /// <summary>
     /// Mirror of Next: steps back one slot, switches the handler to its previous character and
-    /// turns the slots by positive angles. Unlike Next it returns silently while Moving is set and
+    /// turns the slots by positive angles. Unlike Next it logs nothing when a step is dropped and
     /// has no sub-interface check.
     /// </summary>
     public void Previous()
     {
         if (Moving)
+        {
+            if (queueSteps)
+                queuedStep = -1;
             return;
+        }
         StopCoroutine("SetSelection");
         Moving = true;
 
@@ -549,7 +569,8 @@
     /// Waits one transitionTime and unlocks stepping. Then, if the character landed on has an ally
     /// id missing from the valid-head list and its id is not allyCount, it steps again in the same
     /// direction. Chained steps thus pass over invalid characters one transition at a time, and
-    /// landing on the allyCount id ends the chain even when that id is not listed.
+    /// landing on the allyCount id ends the chain even when that id is not listed. A queued step is
+    /// taken only after the chain has ended.
     /// </summary>
     IEnumerator LockStep(bool isNext)
     {
@@ -559,20 +580,24 @@
 
         int currentChar = ConsoleCharacterHandler.Instance.GetCurrentCharacterId();
 
-        if (isNext)
-        {
-            if (!HUD_CharacterSelect.Instance().m_validHeads
-                    .Contains(ConsoleCharacterHandler.Instance.GetAliadoIDForSlot(currentChar)) &&
-                currentChar != ConsoleCharacterHandler.Instance.allyCount)
+        if (!HUD_CharacterSelect.Instance().m_validHeads
+                .Contains(ConsoleCharacterHandler.Instance.GetAliadoIDForSlot(currentChar)) &&
+            currentChar != ConsoleCharacterHandler.Instance.allyCount)
+        {
+            if (isNext)
                 Next();
-        }
-        else
-        {
-            if (!HUD_CharacterSelect.Instance().m_validHeads
-                    .Contains(ConsoleCharacterHandler.Instance.GetAliadoIDForSlot(currentChar)) &&
-                currentChar != ConsoleCharacterHandler.Instance.allyCount)
+            else
                 Previous();
-        }
+            yield break;
+        }
+
+        // Reset before stepping, so the LockStep started by this step does not repeat it.
+        int step = queuedStep;
+        queuedStep = 0;
+        if (step > 0)
+            Next();
+        else if (step < 0)
+            Previous();
     }
 
     void Update()
